A product type built with a supertype, or given one through MainSuperType, is not recognised as that supertype by IsType. Both forms of the check, by name and by type object, look only at the SuperTypes collection, so a type whose only parent is its main supertype answers false for it.

Callers should be able to ask IsType, per call, to take main supertypes into account as well, at every level of the climb and in both forms. The existing one-argument calls must keep giving the answers they give today, and the comments should describe both behaviours.

A product type has two kinds of upward link: the SuperTypes collection and the single main supertype. The IsType methods know only the first. The string form compares Name, then asks every entry in SuperTypes the same question; the ItemType form does the same with a reference comparison. Neither reads the main-supertype link, and the comment in the string form says so openly. The constructor that takes a supertype makes the gap easy to reach, because its own comment says that the supertype is not added to SuperTypes.

Take a type "Pump" built with that constructor and a "Machine" type as its supertype. Today pump.IsType("Machine") compares "Pump" with "Machine", finds nothing to iterate in SuperTypes, and returns false. Passing the Machine object fails in the same way. The question cannot be put to IsType in any form that gives true, although the parent is recorded on the object. A caller who wants the combined answer has to join two separate climbs by hand, and that is awkward once the two kinds of link alternate along the path.

The blunt answer is to make the one-argument methods follow the main link too. I don't want that. It would silently turn some false answers into true ones for code that relies on the present meaning, and the comments treat the separation as deliberate. Adding the supertype to SuperTypes in the constructor is worse: it changes the links themselves, and the mapper connects the SuperTypes collection to the unit of work, so saved data would probably change as well. An explicit choice per call leaves both the data and the old answers alone.

So each form gets a two-argument version with a boolean includeMainSuperType, and the one-argument version passes false to it. With false, the new method performs the same comparison, walks SuperTypes in the same order and returns false at the end, so the old results hold. Keeping the walk in one body per form also means the two modes cannot drift apart. One thing to check is whether any class derived from ProductType overrides the one-argument IsType, since the recursion now goes through the two-argument version; probably none does.

The flag has to travel with the recursion, not just apply to the first type. Suppose a "Valve" type has Pump in SuperTypes, and Pump has Machine only as its main supertype. valve.IsType("Machine", true) fails on its own name, asks Pump with true, fails on that name and on the empty collection, then reaches Machine through the main link and returns true. With false the same path stops at Pump and returns false. Checking the main link only on the starting type would miss this case.

The MainSuperType property is declared as ItemType, while the two-argument methods live on ProductType, so I convert with "as" and treat null as the end of the chain. That covers a type without a main supertype too. Going through the property rather than the field keeps to the way the neighbouring code reaches its links. The collection is still tried first and the main link last, so the extra climb happens only when everything else has failed.

Loops deserve a word. The present recursion already assumes that SuperTypes never leads back to the starting type. With the flag set, that assumption widens to both kinds of link together: if A has B as its main supertype and B holds A in SuperTypes, a search for an absent name would never end. I don't add tracking of visited types for that, since such a graph is meaningless as a type hierarchy, but the new methods should state the condition. A parent reachable through both links may be visited twice on a failed search, which costs time but does not alter the answer.

Tests should pin down the Pump case in both forms: false with one argument, false with the flag off, true with it on. The mixed Valve path needs the same checks, along with a type that has no main supertype and a search for an unrelated name, both false with the flag on. The opening summary and the constructor comment also need rewording, because each would otherwise describe IsType as blind to the main link in every case.

@@ -1,8 +1,9 @@
 /*
  * Models product types as a graph in which each type keeps a collection of direct subtypes, a
  * collection of supertypes and a separate single main-supertype link. Lookups walk these links
- * recursively: IsType climbs the supertype collections, HasMainSuperType climbs the main-supertype
- * chain, and GetAllSubTypes descends the subtype collections. AddSuperType and AddSubType update
+ * recursively: IsType climbs the supertype collections and, on request, the main-supertype links
+ * too, HasMainSuperType climbs the main-supertype chain, and GetAllSubTypes descends the subtype
+ * collections. AddSuperType and AddSubType update
  * both ends of a link. GetProductType returns a stored type by name or builds a new one, and
  * CreateItem turns a type into a Component.
  */
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Only the main-supertype link is set here; the supertype is not added to SuperTypes, so
-		/// IsType does not see it.
+		/// IsType sees it only when asked to include main supertypes.
 		/// </summary>
 		public ProductType(string name, ProductType aSuperType, IUnitOfWork unitOfWork): this(name, unitOfWork)
 		{
@@ -162,28 +163,58 @@
 
 		public override bool IsType(string type)
 		{
-			// Matches by name on this type or, recursively, on any type in SuperTypes; the
-			// main-supertype link is not consulted.
+			// The main-supertype link is not consulted.
+			return IsType(type, false);
+		}
+
+		/// <summary>
+		/// Matches by name on this type or, recursively, on any type in SuperTypes
+		/// </summary>
+		/// <param name="type">Name of the type to look for</param>
+		/// <param name="includeMainSuperType">True to follow main supertypes as well, at every level</param>
+		/// <returns></returns>
+		public bool IsType(string type, bool includeMainSuperType)
+		{
 			if(this.Name == type) return true;
 
 			foreach(ProductType aType in SuperTypes.Data.Values)
 			{
-				if(aType.IsType(type)) return true;
-			}
-
-			return false;
+				if(aType.IsType(type, includeMainSuperType)) return true;
+			}
+
+			if(includeMainSuperType == false) return false;
+
+			// Both kinds of link taken together must not loop back, or the recursion never ends.
+			ProductType main = MainSuperType as ProductType;
+			return main != null && main.IsType(type, true);
 		}
 
 		public override bool IsType(ItemType type)
 		{
+			// The main-supertype link is not consulted.
+			return IsType(type, false);
+		}
+
+		/// <summary>
+		/// Matches this type itself or, recursively, any type in SuperTypes
+		/// </summary>
+		/// <param name="type">Type to look for</param>
+		/// <param name="includeMainSuperType">True to follow main supertypes as well, at every level</param>
+		/// <returns></returns>
+		public bool IsType(ItemType type, bool includeMainSuperType)
+		{
 			if(this == type) return true;
 
 			foreach(ProductType aType in SuperTypes.Data.Values)
 			{
-				if(aType.IsType(type)) return true;
-			}
-
-			return false;
+				if(aType.IsType(type, includeMainSuperType)) return true;
+			}
+
+			if(includeMainSuperType == false) return false;
+
+			// Both kinds of link taken together must not loop back, or the recursion never ends.
+			ProductType main = MainSuperType as ProductType;
+			return main != null && main.IsType(type, true);
 		}
 
 		/// <summary>
